The six-way conference layout misplaces windows in two situations. When the conference window picked with setPreview is no longer in the conference list, nobody takes the large cell. The local preview is never positioned and stays wherever it was last put. With more than five remote videos, every video past the fifth is dumped at the client's top-left corner, outside the fitted area and on top of other tiles. Every window should either sit in a proper cell or be hidden. Windows hidden this way must come back when the layout changes.

ResizeContent counts listVideoConf and picks S_CUSTOM once that count reaches four. In that case the fitted 4:3 area becomes a 3x3 grid: five single tiles along the top row and down the right column, plus one 2x2 cell at the bottom left. The local preview goes into the large cell only when previewId == -1. Then the loop walks listVideoConf and assigns tiles by index j. The inner switch knows j = 0 to 4. Any later index keeps the left = 0 and top = 0 it was reset to.

The first weakness is the previewId test. previewId is set in setPreview and is never reset anywhere in the lines around this layout. Only a node whose isPreview is true moves the local preview into its tile. Take previewId = 2 where slot 2 has since been cleared by ClearData, which also resets isPreview, or has probably been dropped from the conference list. Then the large-cell placement is skipped because previewId is not -1. No node in the loop is marked either, so hPreview.hwnd gets no DeferWindowPos call at all. The large cell stays empty and the preview stays wherever the last layout left it.

The second weakness is overflow. Take an 800x450 client with count = 6. The fitted area is 600x450, widthVideo = 100, heightVideo = 0, and each tile is 200x150. Entries j = 0 to 4 land on their tiles. Entry j = 5 falls out of the switch and is deferred to (0, 0) at 200x150. That spans x 0 to 200 and covers half of tile 0, which starts at x = 100. With up to twelve slots, entries 5 to 11 all pile up at that same spot. If the marked window sits at j = 5, it takes the large cell and the local preview is moved to that same (0, 0) tile.

I want one rule that settles both problems. Only the first five list entries can have a tile. Before placing anything, I scan those first five nodes for isPreview. If none is marked, the local preview takes the large cell. Otherwise the marked one takes it and the preview takes that entry's tile, as it does today. Entries at index five and beyond are deferred with SWP_HIDEWINDOW and zero size.

A marked entry beyond the fifth is hidden like the others, and the preview keeps the large cell. That is simpler and more predictable than trying to swap it forward, and it matches the scan exactly. Relying on the flags in the list, not on previewId, also means stale ids cannot leave the preview unplaced.

I could reset previewId in the places that clear slots instead. That logic probably lives in the delegate file, though, and isPreview can also outlive the list membership. Checking what is actually in the list at layout time is the sturdier answer and keeps the fix in this one method.

Hiding windows creates a follow-on duty. Today only the large-cell placements, the S_QARTERS preview tile and the S_NO preview overlay carry SWP_SHOWWINDOW. The S_CUSTOM tiles and the S_QARTERS remote tiles use plain SWP_FLAGS, and the S_NO branch calls SetWindowPos on hVideo with flags 0. Suppose a sixth video is hidden and the count then drops to three, or to one where RearrangeVideo may pick that very window as hVideo. The window would be moved into place but stay invisible. So every tile placement in both grids gains SWP_SHOWWINDOW, and so does the hVideo placement in the single-video case.

The local preview, when swapped into a small tile, gets the show flag too. The S_NO hide path may have hidden it with SWP_HIDEWINDOW. Today only the S_QARTERS, large-cell and S_NO overlay placements would bring it back.

The deferred batch also needs to change. S_CUSTOM opens it with room for 6, but the loop now issues one call per list entry, including the hidden ones, plus one for the preview. With twelve entries that is 13 calls. Overrunning the initial size forces the system to grow the structure, and the handle DeferWindowPos returns can then differ from the one passed in. This code never reads that returned handle. Sizing the batch at count + 1 covers every case. Either the preview takes the large cell plus one call per entry, or the marked entry costs two calls and the others one each. In both cases the total is count + 1. The comment that explains the batch sizes has to say this.

In the 800x450 example with six entries and nothing marked, the new code places the preview at (100, 150) at 400x300 and entries 0 to 4 on their tiles, and hides entry 5. With previewId = 2 but no marked entry in the list, the preview now takes the large cell instead of being skipped. S_QARTERS keeps its positions, as do the single-video and preview-only layouts. Only the show flag is new there.

A test should cover several things. It should add six conference videos and check that the sixth window is hidden while the first five are visible. It should mark a window, remove it from the conference and check that the preview is visible in the large cell. It should also drop from six videos to three and check that the formerly hidden window is visible again.

@@ -322,8 +322,10 @@
 			int count;
 			count = listVideoConf.Count;
 			void* hdwp;
-			// Two or three remote videos plus the preview fill four tiles (S_QARTERS). Four or
-			// more use S_CUSTOM's five tiles plus one large cell, hence batch sizes 4 and 6.
+			// Two or three remote videos plus the preview fill four tiles (S_QARTERS), hence a
+			// batch of 4. Four or more use S_CUSTOM's five tiles plus one large cell; every list
+			// entry is deferred (extras are hidden) plus one call for the preview, so that batch
+			// is sized count + 1 and never has to grow.
 			if (count > 1)
 			{ // several videos in conference -> split to 4 or 6 windows
 				this.btnShowPreview.Visible = false;
@@ -336,7 +338,7 @@
 				else
 				{
 					sse = SplitScreenE.S_CUSTOM;
-					hdwp = Module1.BeginDeferWindowPos(6);
+					hdwp = Module1.BeginDeferWindowPos(count + 1);
 				}
 
 			}  
@@ -389,9 +391,22 @@
 					width /= 3;
 					height /= 3;
 
-					// When no conference window is marked as preview, the local preview takes the
-					// large cell.
-					if(previewId == -1)
+					// Only the first five conference windows get a tile. When none of those is
+					// marked as preview, the local preview takes the large cell. previewId alone
+					// is not enough, because the slot it names may have been cleared or may no
+					// longer be in the list.
+					bool previewSwapped = false;
+					node_r = this.listVideoConf.First;
+					for(int j = 0; j < 5 && node_r != null; ++j)
+					{
+						if(node_r.Value.isPreview == true)
+						{
+							previewSwapped = true;
+							break;
+						}
+						node_r = node_r.Next;
+					}
+					if(!previewSwapped)
 						Module1.DeferWindowPos(hdwp, objectDM.hPreview.hwnd, 0, widthVideo, heightVideo + height, width * 2, height * 2, SWP_FLAGS | 0x0040/*SWP_SHOWWINDOW*/);
 					node_r = this.listVideoConf.First;
 					for(int j = 0; j < count; ++j)
@@ -421,15 +436,21 @@
 								top = heightVideo + height * 2;
 								break;
 						}
+						// Entries past the fifth have no tile left in the grid, so they are hidden
+						// instead of being stacked at the client's top-left corner. A marked entry
+						// there is hidden too, and the local preview keeps the large cell.
+						if(j >= 5)
+							Module1.DeferWindowPos(hdwp, node_r.Value.hwnd, 0, 0, 0, 0, 0, SWP_FLAGS | 0x0080/*SWP_HIDEWINDOW*/);
 						// A window marked isPreview swaps places with the local preview: it takes
-						// the large cell and the local preview takes its tile.
-						if(node_r.Value.isPreview == true)
+						// the large cell and the local preview takes its tile. Tiles are shown
+						// explicitly so windows hidden by an earlier layout come back.
+						else if(node_r.Value.isPreview == true)
 						{
 							Module1.DeferWindowPos(hdwp, node_r.Value.hwnd, 0, widthVideo, heightVideo + height, width * 2, height * 2, SWP_FLAGS | 0x0040/*SWP_SHOWWINDOW*/);
-							Module1.DeferWindowPos(hdwp, objectDM.hPreview.hwnd, 0, left, top, width, height, SWP_FLAGS);
-						}	
+							Module1.DeferWindowPos(hdwp, objectDM.hPreview.hwnd, 0, left, top, width, height, SWP_FLAGS | 0x0040/*SWP_SHOWWINDOW*/);
+						}
 						else
-							Module1.DeferWindowPos(hdwp, node_r.Value.hwnd, 0, left, top, width, height, SWP_FLAGS);
+							Module1.DeferWindowPos(hdwp, node_r.Value.hwnd, 0, left, top, width, height, SWP_FLAGS | 0x0040/*SWP_SHOWWINDOW*/);
 						
 						if (node_r.Next == null)
 							break;
@@ -449,14 +470,16 @@
 					{
 						switch(i)
 						{
+							// Shown explicitly, since a window hidden as an overflow entry of the
+							// six-way layout may land here after the count drops.
 							case 0:
-								Module1.DeferWindowPos(hdwp, node.Value.hwnd, 0, widthVideo, heightVideo, width, height, SWP_FLAGS);
+								Module1.DeferWindowPos(hdwp, node.Value.hwnd, 0, widthVideo, heightVideo, width, height, SWP_FLAGS | 0x0040/*SWP_SHOWWINDOW*/);
 								break;
 							case 1:
-								Module1.DeferWindowPos(hdwp, node.Value.hwnd, 0, widthVideo + width, heightVideo, width, height, SWP_FLAGS);
+								Module1.DeferWindowPos(hdwp, node.Value.hwnd, 0, widthVideo + width, heightVideo, width, height, SWP_FLAGS | 0x0040/*SWP_SHOWWINDOW*/);
 								break;
 							case 2:
-								Module1.DeferWindowPos(hdwp, node.Value.hwnd, 0, widthVideo + width, heightVideo + height, width, height, SWP_FLAGS);
+								Module1.DeferWindowPos(hdwp, node.Value.hwnd, 0, widthVideo + width, heightVideo + height, width, height, SWP_FLAGS | 0x0040/*SWP_SHOWWINDOW*/);
 								break;
 						}
 						if (node.Next == null)
@@ -465,7 +488,8 @@
 					}
 					break;
 				default:
-					Module1.SetWindowPos(objectDM.hVideo, 0, widthVideo, heightVideo, width, height, 0);
+					// hVideo may be a window the six-way layout hid as an overflow entry.
+					Module1.SetWindowPos(objectDM.hVideo, 0, widthVideo, heightVideo, width, height, 0x0040/*SWP_SHOWWINDOW*/);
 					if (objectDM.isPrevVisible)
 					{ // show preview poverflow preview window
 						if (objectDM.hPreview == null)
